The achievements screen picks each badge's locked or unlocked image once, when it is built. Achievements earned after that still show as locked every time the screen is opened. Opening the screen should show every badge's current status.

In init, the loop asks ProgressManager.getAchievementStatus(i) once per badge. It then adds either menu_ach_2.png or menu_ach_1.png, and that single sprite is all that is kept in _achievements. setVisibility only toggles hidden on that stored sprite. MenuLogic builds this component once and registers setVisibility as the callback for layer 2, so the status is read only at startup. Suppose index 0 ("HIT THE COP") is false at startup and becomes true during a run. The screen still shows menu_ach_1.png for it until the whole menu is rebuilt. With the fix, the next setVisibility(true) shows menu_ach_2.png for index 0.

One option is to rerun init, but that would add duplicate sprites, captions and layouts on every visit. Swapping the image on an existing sprite would need a toolkit call this file does not use yet. I prefer to create both states for every badge up front. The locked sprite stays the layout child. The unlocked sprite is parented to it and centered, in the same way the caption is attached. Then setVisibility reads the status at call time and picks which sprite shows. Index order still matches i, because each iteration adds exactly one sprite to each list.

When visible is false, both sprites of a badge are hidden no matter what the status is. When visible is true, exactly one is shown. Before the first setVisibility call, both sprites exist unhidden and the unlocked one sits centered on the locked one. This only matters if the layer system does not hide the screen right away, which is probably the case already. Hiding a parent probably does not hide its children here, which is why captions are hidden explicitly, so each sprite gets its own hidden flag. A test should pin down that flipping status between two setVisibility(true) calls changes which of the two sprites at that index is hidden.

The header comment claims setVisibility only flips hidden flags of stored badges. The loop comment describes the one-shot choice. Both have to be rewritten to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a static achievements screen with a centered title, eight badge sprites split four and
  * four into two vertical layouts, a centered caption on each badge, and a back button. init must
- * run before setVisibility, which only flips the hidden flag of the stored badges, captions, title
- * and button. The back button hands control back to _menuLogic's menu UI by switching its active
+ * run before setVisibility, which flips the hidden flag of the stored captions, title and button
+ * and shows each badge in the state ProgressManager reports at that call. The back button hands
+ * control back to _menuLogic's menu UI by switching its active
  * layer.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class AchievementsHUD : MonoBehaviour {
   public MenuLogic _menuLogic;
   List <UISprite> _achievements;
+  List <UISprite> _unlockedAchievements;
   List <UITextInstance> _achievementTexts;
   UIVerticalLayout _column1;
   UIVerticalLayout _column2;
@@ -28,18 +30,19 @@
     _achievementsText.positionFromTop(0.075f);
 
     _achievements = new List <UISprite>();
+    _unlockedAchievements = new List <UISprite>();
     _achievementTexts = new List<UITextInstance>();
 
     // Indices 0 to 3 fill the first column and 4 to 7 the second, so index 5 is the second badge
     // of the second column.
     for (int i = 0; i < 8; ++i){
-      UISprite badge = null;
-      // A true status picks menu_ach_2.png, otherwise menu_ach_1.png.
-      if (ProgressManager.getAchievementStatus(i)){
-        badge = mainToolkit.addSprite("menu_ach_2.png");
-      } else {
-        badge = mainToolkit.addSprite("menu_ach_1.png");
-      }
+      // Both states are built here: menu_ach_1.png is the layout child and menu_ach_2.png sits
+      // centered on it. setVisibility shows whichever matches the status at that moment.
+      UISprite badge = mainToolkit.addSprite("menu_ach_1.png");
+      UISprite unlockedBadge = mainToolkit.addSprite("menu_ach_2.png");
+      unlockedBadge.parentUIObject = badge;
+      unlockedBadge.positionCenter();
+      _unlockedAchievements.Add(unlockedBadge);
       if (i < 4){
         _column1.addChild(badge);
       } else {
@@ -104,8 +107,10 @@
   }
 
   public void setVisibility(bool visible){
-    foreach (UISprite achievement in _achievements){
-      achievement.hidden = !visible;
+    for (int i = 0; i < _achievements.Count; ++i){
+      bool unlocked = ProgressManager.getAchievementStatus(i);
+      _achievements[i].hidden = !visible || unlocked;
+      _unlockedAchievements[i].hidden = !visible || !unlocked;
     }
     foreach (UITextInstance text in _achievementTexts){
       text.hidden = !visible;
